A record can be duplicated only exactly as it is, so code that needs the same label and the same two numbers under another alignment has no direct way to get it. Let internal callers derive such a record from an existing one, leaving the source untouched.

The copy constructor takes label, first, second and alignment straight from the other record, so its result always carries the source's alignment. That suits plain duplication, but a record that should differ only in alignment has to be built from all its parts again. I want to start from an existing record and name only the value that changes.

I add a private constructor that takes the source record and the new alignment, chains to the copy constructor and then assigns alignment. WithAlignment is a thin internal method over it. Listing the fields a second time would also work, but a field added later could then be forgotten in one of the two lists. Chaining keeps the copying in one place. Assigning inside a constructor also stays legal if the alignment field is readonly, which an assignment from an ordinary method would not. I keep the method internal because Label and Alignment are probably internal types, and nothing here calls for a wider surface.

Take a record with first 3, second 7 and alignment A. Copying it today gives 3, 7 and A. With the new method, asking for alignment B gives a separate record with 3, 7 and B, while the source still holds A. Asking for A again also gives a new instance rather than the same reference, so a caller can rely on always receiving a distinct object. The label is assigned across as it stands, so if Label is a reference type both records share it, exactly as with a plain copy.

The context and id are handled by the base copy, which probably carries both over unchanged; that should be checked, because a caller may expect the derived record to keep its identity. A test should pin down that label, first and second match the source, that the new alignment is present, that the source keeps its own, and that the references differ even when the requested alignment is the current one.

@@ -26,6 +26,16 @@
 		alignment = other.alignment;
 	}
 
+	/// <summary>
+	/// Chains to the copy constructor, so the field list stays in one place, and then replaces
+	/// the alignment.
+	/// </summary>
+	private QuadKeyRecord(QuadKeyRecord other, Alignment alignment)
+		: this(other)
+	{
+		this.alignment = alignment;
+	}
+
 	public override string ToString()
 	{
 		global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder(ChunkNames.apnt(-1745423774));
@@ -38,6 +48,15 @@
 		sb.Append('}');
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns a new record with the same label, first and second but the given alignment. The
+	/// result is always a separate instance, even when the alignment does not change.
+	/// </summary>
+	internal QuadKeyRecord WithAlignment(Alignment alignment)
+	{
+		return new QuadKeyRecord(this, alignment);
 	}
 
 	public static bool operator !=(QuadKeyRecord left, QuadKeyRecord right)
